When a timed energy recharge falls due, the manager queues a new recharge transaction on every update until something moves the refresh timestamp, so one tick can be asked for many times. A recharge period of zero makes the same code divide by zero.

A due recharge should be requested once, and again only if it still has not been applied a full period later. A period of zero or less should mean no timed recharge. The rest of the game should also be able to ask how much energy is on its way, and how long until a given level, an affordable cost or a full bar, including when that will never happen.

The trouble sits in OnUpdate. When energy is below the maximum and NextRechargeMillis() is zero, it works out an amount and queues an EnergyRechargeTransaction. Nothing there records that the request was made. The comment above the calculation admits as much: it relies on something else, such as UpdateLastRecharged, to avoid queuing again on the next frame. If the transaction takes more than one frame to run, every frame in between queues another.

Take a period of 300000 ms, a last refresh at 1000000, a server time of 1300000, and a player with 3 energy out of 5. NextRechargeMillis() is 0 and the amount is the smaller of 2 and 1, so a transaction for 1 goes in. If the next update comes at 1300016 and the timestamp has not moved, the same arithmetic queues a second transaction for 1. With both applied, the player gets 2 energy for a single tick.

The second fault is in the same calculation. UPDATE_FREQUENCY comes from a configured number of seconds and can be 0; the top HUD already tests for exactly that value. With a period of 0 and a refresh time that is not in the future, NextRechargeMillis() returns 0, the branch is taken, and elapsedTime / UPDATE_FREQUENCY is an integer division by zero, which throws. The sensible meaning of a zero period is that energy does not come back with time, so I make that explicit and treat negative values the same way.

The third gap is that nobody can ask the manager about energy that is due but not yet applied. NextRechargeMillis() clamps at zero, so a tick that is one millisecond late and one that is ten periods late look the same from outside. The refill notification code builds its own time to full from that clamped value and the missing amount, which overstates the wait whenever several ticks are already owed. The manager holds the clock, the period and the cap, so the answer belongs here.

For the repeated requests, the simplest idea is to push _lastEnergyRefresh forward as soon as the transaction is queued. I reject it because that timestamp goes into the player's saved data and is matched against the server's clock. Moving it before the recharge is applied would claim something that has not happened, and a request that got lost would silently cost the player energy. I keep the timestamp honest and record the request beside it: the amount asked for and the server time of asking.

A bare flag is not enough either, because a transaction that never completes would stop recharging for good. So a request only counts as pending for one full period. After that PendingRecharge reads 0 and OnUpdate may ask again, with the amount worked out afresh. In the example above, if nothing has been applied by 1600000, the new request is for 2, which covers both ticks. The remaining risk is that the first transaction is merely very slow and lands after the second; one extra request per period is far milder than one per frame.

What should clear a pending request is the clock moving, since that is the evidence that the recharge was taken into account. I route UpdateLastRecharged, the full-energy branch of OnUpdate and the server sync through one small setter that drops the request when the timestamp changes. If the server sync reports the same timestamp we already hold, the server has not seen the recharge yet, so the request stays pending. If it reports a different one, the next update judges the new clock on its own terms.

LoadData is the exception. It replaces the whole energy state, so a request noted against the earlier state says nothing about the new one, even if the timestamps happen to match. It clears the note outright.

Order matters in OnUpdate. QueueTransaction may run the transaction immediately, in which case UpdateLastRecharged would be called before control returns. If I noted the request afterwards, I would mark as pending something already finished and block the next tick for a period. So I note it first and queue second. I expect EnergyRechargeTransaction to call UpdateLastRecharged when it is applied, but that still has to be checked, since the prompt release of the request depends on it.

The amount itself does not change for a positive period. A tick that is due gives one, plus one for each further full period missed, capped at FullRechargeAmount. With a 1000 ms period and a tick 2500 ms overdue, the present lines give 1 + 2 = 3, and so does the new helper, which computes 1 - (-2500 / 1000) in long arithmetic. Moving it out of OnUpdate lets the forecast use the same count as the request.

The forecast takes a target level. If the player already holds it, the answer is 0. If there is no timed recharge, or the target lies above the maximum, waiting will never get there, and a named constant of -1 says so rather than a huge number that could pass for a real wait. Otherwise, when no tick is due, it is the time to the next tick plus one period for each further missing point.

When ticks are due, I count them as received and charge full periods for the rest. For a player with 0 of 5 energy in the 2500 ms case, 3 are due and 2 remain, so the time to full is 2000 ms. The notification's own formula gives 0 + 4 * 1000 = 4000 for that state. One could carry the leftover 500 ms and say 1500, but UpdateLastRecharged describes its argument as the server time of the refresh, which suggests the clock restarts at that moment and the leftover is not kept. The forecast also assumes recharging is switched on, and the comment says so.

Two thin wrappers cover the questions the game will actually ask: how long until an IEnergyDeductor's cost can be paid, which pairs with CheckEnergy, and how long until energy is full. NextRechargeMillis() keeps its clamp and its results; it only shares the signed subtraction with the new code. I leave the notification and the HUD as they are, since switching them over is a separate decision about what players see.

Tests should pin down that two updates at the same overdue time queue one transaction, that moving the clock with UpdateLastRecharged allows the next tick to be requested, and that an unapplied request is repeated only once a full period has passed. A period of 0 below maximum should queue nothing and not throw. For the forecast, the cases worth fixing are a target already held, a target above the maximum, a plain wait between ticks, and the overdue case above giving 2000.

@@ -7,6 +7,11 @@
  */
 public class EnergyManager : ITransactionBatchListener, IPlayerData, IUpdateListener
 {
+    // Returned by the forecasts below when waiting alone will never be enough.
+    public const long RECHARGE_NEVER = -1L;
+
+    // Milliseconds between recharge ticks. Zero or less means that energy does not recharge over
+    // time.
     public long UPDATE_FREQUENCY;
     private int _currentEnergy;
     private int _maxEnergy;
@@ -15,6 +20,11 @@
     //Once the server has acknowledged recharge, turn this on.  Activated by login manager
     private bool _rechargeOn;
     private bool _refreshValuesFromServer;
+
+    // The last recharge that was queued, and the server time when that happened. The amount goes
+    // back to zero once the recharge clock moves.
+    private int _requestedRecharge;
+    private long _rechargeRequestedAt;
 
     public void LoadData(JSONNode data)
     {
@@ -23,6 +33,8 @@
         UPDATE_FREQUENCY = System.Convert.ToInt64(1000f * GameManager.DataManager.GetPropAsFloat("EnergyUpdateTimeSecs", true));
         _currentEnergy = data["current"].AsInt;
         _maxEnergy = data["max"].AsInt;
+        // A recharge requested for the previous state says nothing about the one loaded here.
+        _requestedRecharge = 0;
         _lastEnergyRefresh = data["lastEnergyRefreshTimestamp"].AsLong;
         // A missing or zero timestamp starts the recharge clock at the current server time, so
         // energy is not handed out for an elapsed period that never happened.
@@ -76,12 +88,38 @@
     }
 
     /**
+     * How long the player has to wait before a cost can be paid from recharged energy.
+     *
+     * @param   deductor     IEnergyDeductor used to calculate energy cost
+     * @return  milliseconds to wait, 0 if there is enough now, RECHARGE_NEVER if waiting won't help
+     */
+    public long MillisUntilAffordable(IEnergyDeductor deductor)
+    {
+        return MillisUntilEnergy(deductor.EnergyCost());
+    }
+
+    /**
      * update the lastRefresh to prevent double refreshes
      *
      * @param   timestamp        server time when this refreshed lastHeal
      */
     public void UpdateLastRecharged(long timestamp)
     {
+        SetRechargeClock(timestamp);
+    }
+
+    /**
+     * Move the recharge clock. A pending request was made against the old time, so it is settled
+     * as soon as the time changes. An unchanged time means it is still on its way.
+     *
+     * @param   timestamp        server time that the next period is counted from
+     */
+    private void SetRechargeClock(long timestamp)
+    {
+        if (timestamp != _lastEnergyRefresh)
+        {
+            _requestedRecharge = 0;
+        }
         _lastEnergyRefresh = timestamp;
     }
 
@@ -128,6 +166,18 @@
     public int CurrentEnergy { get { return _currentEnergy; } }
     public int MaxEnergy { get { return _maxEnergy; } }
     public int FullRechargeAmount { get { return MaxEnergy - CurrentEnergy; } }
+    public bool HasTimedRecharge { get { return UPDATE_FREQUENCY > 0; } }
+
+    // Energy that has been requested but not applied yet. A request that is still unanswered after
+    // a full period is taken as lost and reads as 0, so that it can be made again.
+    public int PendingRecharge
+    {
+        get
+        {
+            bool waiting = NetworkUtils.Instance.ServerTime - _rechargeRequestedAt < UPDATE_FREQUENCY;
+            return waiting ? _requestedRecharge : 0;
+        }
+    }
 
     public int NextRechargeSecs()
     {
@@ -140,10 +190,76 @@
     {
         // This is the number of milliseconds until the next tick. It is clamped at zero, so a tick
         // that is overdue reads as 0.
-        long count = _lastEnergyRefresh + UPDATE_FREQUENCY - NetworkUtils.Instance.ServerTime;
+        long count = MillisToNextTick();
         return count > 0 ? count : 0;
     }
     public bool FullyCharged { get { return _currentEnergy >= _maxEnergy; } }
+
+    /**
+     * How long until timed recharge brings the player to a given amount of energy. This assumes
+     * that recharging is switched on and that nothing is spent or gained in the meantime.
+     *
+     * @param   target   The amount of energy to reach.
+     * @return  milliseconds to wait, 0 if already reached, RECHARGE_NEVER if waiting won't help
+     */
+    public long MillisUntilEnergy(int target)
+    {
+        if (_currentEnergy >= target)
+        {
+            return 0L;
+        }
+
+        // Timed recharge stops at max, so anything above it has to come from somewhere else.
+        if (!HasTimedRecharge || target > _maxEnergy)
+        {
+            return RECHARGE_NEVER;
+        }
+
+        long missing = target - _currentEnergy;
+        int due = DueRecharge();
+        if (due > 0)
+        {
+            // Due ticks count as received, and the clock starts over when they are applied. The
+            // rest therefore takes full periods.
+            return missing > due ? (missing - due) * UPDATE_FREQUENCY : 0L;
+        }
+
+        return NextRechargeMillis() + (missing - 1) * UPDATE_FREQUENCY;
+    }
+
+    public long FullRechargeMillis()
+    {
+        return MillisUntilEnergy(_maxEnergy);
+    }
+
+    // Unlike NextRechargeMillis this goes negative, which tells how long a tick is overdue.
+    private long MillisToNextTick()
+    {
+        return _lastEnergyRefresh + UPDATE_FREQUENCY - NetworkUtils.Instance.ServerTime;
+    }
+
+    /**
+     * The energy that timed recharge owes the player right now.
+     *
+     * @return  one for the tick that is due plus one for each extra full period missed, capped at
+     *          what is needed to fill up. For a 1000 ms period that is 2500 ms overdue, this gives
+     *          1 + 2 = 3.
+     */
+    private int DueRecharge()
+    {
+        if (!HasTimedRecharge || FullyCharged)
+        {
+            return 0;
+        }
+
+        long untilTick = MillisToNextTick();
+        if (untilTick > 0)
+        {
+            return 0;
+        }
+
+        return (int)System.Math.Min((long)FullRechargeAmount, 1L - untilTick / UPDATE_FREQUENCY);
+    }
 
     //When the server confirms, we can turn on refreshes
     public void ActivateRefresh()
@@ -164,22 +280,21 @@
             // recharge after spending waits a full period instead of firing at once.
             if (_currentEnergy < _maxEnergy)
             {
-                if (NextRechargeMillis() <= 0)
+                //Do a small refresh if we dont have enough
+                int amount = DueRecharge();
+                if (amount > 0 && PendingRecharge == 0)
                 {
-                    //Do a small refresh if we dont have enough
-                    long elapsedTime = _lastEnergyRefresh + UPDATE_FREQUENCY - NetworkUtils.Instance.ServerTime;
-                    // The first tick is always granted, plus one for each extra full period
-                    // missed, and the total is capped at what is needed to fill up. For a 1000 ms
-                    // period that is 2500 ms overdue, this gives 1 + 2 = 3. The timestamp is not
-                    // updated here, so it relies on something else, such as UpdateLastRecharged,
-                    // to avoid queuing again on the next frame.
-                    int amount = Mathf.Min(FullRechargeAmount, 1 + Mathf.FloorToInt(Mathf.Abs((float)(elapsedTime / UPDATE_FREQUENCY))));
+                    // The timestamp only moves when the recharge is applied, so the request is
+                    // noted to avoid queuing it again on the next frame. This comes first because
+                    // the transaction may run at once and settle the request.
+                    _requestedRecharge = amount;
+                    _rechargeRequestedAt = NetworkUtils.Instance.ServerTime;
                     GameManager.TransactionManager.QueueTransaction(new EnergyRechargeTransaction(amount));
                 }
             }
             else
             {
-                _lastEnergyRefresh = NetworkUtils.Instance.ServerTime;
+                SetRechargeClock(NetworkUtils.Instance.ServerTime);
             }
         }
     }
@@ -203,7 +318,9 @@
             if (serverEnergy > 0 && serverLastEnergy > 0L)
             {
                 _currentEnergy = serverEnergy;
-                _lastEnergyRefresh = serverLastEnergy;
+                // If the server still reports the time we hold, it has not seen a pending recharge
+                // yet, and the request is kept.
+                SetRechargeClock(serverLastEnergy);
             }
         }
 
